The Security event-log detail sheet always prints all five sections: logon, file access, process, administrator and other. Each gets a caption and a header row even when no entry in the list belongs to it. On a machine that logs only a few kinds of events, the sheet fills up with empty tables that add nothing when printed.

Callers creating the Excel report should be able to ask for empty sections to be left out entirely, with no caption, no header row and no spacing. By default the sheet should stay exactly as it is produced today.

Today the section loop in OutputEventLogDetail writes the caption and the table header on the first element of the list in every pass, before it checks whether that element belongs to the section. The inline comment says so. Because the method returns early on an empty list, the header branch is always reached, and all five sections always appear. After the foreach, a border is drawn only when data rows exist, but `row += 2` runs every time. So an empty section costs a caption row, a header row and two blank rows.

The cause is the order of the two decisions. The header decision comes first, and the type filter, a switch on logTypeIndex that calls `continue` for foreign entries, comes after it. To leave a section out, the header has to wait until an entry actually matches. The code cannot know whether an entry matches until the filter has run. So the filter result has to be known before the header branch.

I will move the membership test into a small private static helper that takes the section index and the EventLogDetail. It returns true for logon and logoff in section 0, file access in 1, process in 2, admin operation in 3, and print and other in 4. Any other index gives false. Inside the foreach I compute that once as a local, inSection. The header branch then fires when no header is written yet and either the entry is in the section or omission is off. After the header, a plain `if (!inSection) continue;` replaces the old switch. The helper compares with `==` against the same SecurityLogType members the switch used, so it works whether those members are enum values or constants. I take the whole EventLogDetail rather than the LogType so that I don't have to name LogType's declared type.

For the switch itself, I could instead have kept the switch inline and duplicated it above the header. That would mean two copies of the type table that could drift apart. A helper keeps the grouping in one place and makes the loop body shorter.

The option is a public auto-property on the partial ExcelReport class, OmitEmptyEventLogSections, and it defaults to false. OutputEventLogDetail is an override, so its signature cannot grow a parameter. The report is built through the constructor from both the main program and the test harness, so a settable property is the lightest way to expose the choice. Neither call site has to change. With the default false, the header condition reduces to `!headerWritten`, which is exactly today's behaviour.

The spacing also has to go when a section is skipped. Right after the foreach, I add `if (!headerWritten) continue;`. When the option is off, headerWritten is always true after the foreach, because the list is non-empty, so this never triggers. headerLine is computed as row + 1 at the top of each pass. The row only moves once a header is written, so the header still lands on headerLine when the first match comes later in the list.

Take an example list with two logon entries and one process entry. Under the present lines, the sections start at row 3. The logon caption is on row 3, its header on row 4, its data on rows 5 and 6, and the border covers rows 4 to 6. The file-access caption is on row 9 with its header on row 10 and no data. The process caption is on row 13, its header on row 14 and its data on row 15. The administrator section sits on rows 18 and 19, and the other section on rows 22 and 23. With the option on, logon is unchanged and the cursor reaches 9. File access is skipped without moving it. The process caption then takes row 9, its header row 10 and its data row 11, with a border over rows 10 and 11. The administrator and other sections are dropped, so the sheet ends on row 11 instead of 23.

There are some edge cases. With the option on, an entry whose LogType fits no section still appears nowhere. If every entry is of such a type, only the title row is written. The column widths are applied inside the header branch. So in that degenerate case the columns keep the width of 1 set during setup, which is harmless on a sheet with no tables. Odd and even row colouring still restarts per section, because outputLine starts at 0 in each pass and the header branch resets it again.

Comments need to follow. The file header says the method writes five tables, which is no longer always true, so it will mention that empty ones may be left out. The caption comment says every section always gets a header, and I will rewrite it to describe both modes. The filter comment with the type table moves into the helper. The border trace comment stays true in the default mode and can remain.

A test should run the example list twice. With the default, it should check that five captions appear at rows 3, 9, 13, 18 and 22. With OmitEmptyEventLogSections set, it should check that only the logon and process captions appear, at rows 3 and 9, and that the process data row is row 11. A further case should use a list whose first element is a process entry, to confirm that the logon section is still headed correctly when its matches come later in the list.

@@ -4,7 +4,8 @@
  * SetupForEventLogDetail. That call names the sheet, resets the font and colours of every cell,
  * adds the evaluation background if needed, and sets the printed header and footer. The method
  * then writes a title and five tables, one per group of SecurityLogType values, moving a single
- * row cursor down the sheet. SetupForDevice does the same setup under the device sheet name and
+ * row cursor down the sheet. When OmitEmptyEventLogSections is set, tables with no matching
+ * entry are left out. SetupForDevice does the same setup under the device sheet name and
  * also repeats rows 1–3 on each printed page.
  */
 using System;
@@ -24,6 +25,12 @@
 {
     partial class ExcelReport : ReportBase
     {
+        /// <summary>
+        /// PC操作ログ詳細で該当データの無いセクション(見出し・ヘッダ行)を出力しない
+        /// 既定値 false では全5セクションを常に出力する
+        /// </summary>
+        public bool OmitEmptyEventLogSections { get; set; }
+
         #region プライベート関数
 
         /// <summary>
@@ -202,13 +209,17 @@
 				//指定端末の各セクションを出力
 				foreach (var eventLogDetail in eventLogDetailList)
 				{
+					//このセクションに該当するデータか
+					bool inSection = IsEventLogDetailInSection(logTypeIndex, eventLogDetail);
+
 					//初回のみ
-					if (!headerWritten)
+					if (!headerWritten && (inSection || !OmitEmptyEventLogSections))
 					{
-						// The caption and header are written on the first list element of each
-						// pass, before the type filter runs. Every one of the five sections
-						// therefore gets its caption and header row even when no entry matches it.
-						// The earlier empty-list check guarantees this branch is reached.
+						// By default the caption and header are written on the first list element
+						// of each pass, whether or not it matches, so every one of the five
+						// sections gets its caption and header row even when no entry matches it.
+						// When OmitEmptyEventLogSections is set they wait for the first matching
+						// entry, so a section with no matching entry is left out entirely.
 						switch (logTypeIndex)
 						{
 							case 0:
@@ -271,28 +282,8 @@
 					}
 
 					//ログ種別で出力データを選定
-					switch (logTypeIndex)
-					{
-						case 0:     //ログオン
-							// Each pass keeps only its own types: logon and logoff in pass 0, file
-							// access in 1, process in 2, admin operation in 3, print and other in
-							// 4. An entry whose LogType matches none of these appears in no
-							// section. `continue` skips the entry without advancing row.
-							if ((eventLogDetail.LogType != SecurityLogType.LOGON_LOG) && (eventLogDetail.LogType != SecurityLogType.LOGOFF_LOG)) continue;
-							break;
-						case 1:     //ファイル操作
-							if (eventLogDetail.LogType != SecurityLogType.FILE_ACCESS_LOG) continue;
-							break;
-						case 2:     //プロセス起動
-							if (eventLogDetail.LogType != SecurityLogType.PROCESS_LOG) continue;
-							break;
-						case 3:     //管理者操作
-							if (eventLogDetail.LogType != SecurityLogType.ADMIN_OPERATION_LOG) continue;
-							break;
-						case 4:     //その他
-							if ((eventLogDetail.LogType != SecurityLogType.PRINT_LOG) && (eventLogDetail.LogType != SecurityLogType.OTHER_LOG)) continue;
-							break;
-					}
+					// An entry outside the current section is skipped without advancing row.
+					if (!inSection) continue;
 
 					// outputLine numbers the rows within the current section. Row 1 gets
 					// ColorTableBackOdd, row 2 gets ColorTableBackEven, and so on.
@@ -342,6 +333,9 @@
 					RANGE(sheet, 5, row).Rows.AutoFit();
 					row++;
 				}
+
+				//セクションを出力しなかった場合は間隔も空けない
+				if (!headerWritten) continue;
 
 				//罫線出力
 				if ((row - 1) > headerLine)
@@ -361,6 +355,34 @@
 			// Returns true once all five sections are written. Only a null or empty list returns
 			// false.
 			return true;
+		}
+
+		/// <summary>
+		/// PC操作ログ詳細のセクションに該当するデータか判定
+		/// </summary>
+		/// <param name="logTypeIndex">セクション番号(0:ログオン～4:その他)</param>
+		/// <param name="eventLogDetail">PC操作ログデータ</param>
+		/// <returns>true:該当する/false:該当しない</returns>
+		private static bool IsEventLogDetailInSection(int logTypeIndex, EventLogDetail eventLogDetail)
+		{
+			// Each section keeps only its own types: logon and logoff in 0, file access in 1,
+			// process in 2, admin operation in 3, print and other in 4. An entry whose LogType
+			// matches none of these belongs to no section.
+			switch (logTypeIndex)
+			{
+				case 0:     //ログオン
+					return (eventLogDetail.LogType == SecurityLogType.LOGON_LOG) || (eventLogDetail.LogType == SecurityLogType.LOGOFF_LOG);
+				case 1:     //ファイル操作
+					return eventLogDetail.LogType == SecurityLogType.FILE_ACCESS_LOG;
+				case 2:     //プロセス起動
+					return eventLogDetail.LogType == SecurityLogType.PROCESS_LOG;
+				case 3:     //管理者操作
+					return eventLogDetail.LogType == SecurityLogType.ADMIN_OPERATION_LOG;
+				case 4:     //その他
+					return (eventLogDetail.LogType == SecurityLogType.PRINT_LOG) || (eventLogDetail.LogType == SecurityLogType.OTHER_LOG);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
